Several steps in the asset tests claim that a copy on disk is used, but would pass without it. The cached bundle check runs while that bundle is still loaded, and the later double load leaves the bundle on the server. The required banks steps accept any two loaded banks and any two files, and a failure logged by an earlier start satisfies the wait for the later one. These steps should fail when the cache or the stored banks are not really used or kept, so a needless download or damaged bank does not slip through.

The comment over the second siren download says that a cached bundle is not fetched again, and the server copy is deleted to prove it. But just above, the test finds bank:/siren among the loaded banks, so the bundle is in memory at that moment. A handler that returns true because siren is already loaded passes without ever opening the file in AssetBundles. The step is worth keeping, since it shows a loaded bundle needs no server, but its comment has to say "loaded" instead of "cached".

The place where the cache can really be tested is further down, where loadedAssetBundles and the loaded banks are both asserted empty. There the test starts two loads of forest at once and calls it cached, yet nothing at that point takes forest off the server. If the handler ignored the cached file and downloaded forest twice, both tasks could still return true and Assert.Single could still hold. Deleting the server copy right before the two loads closes that way out. I also check that the cached files of siren and forest exist first, so a missing cache file fails with its own assertion rather than as a puzzling false result later.

I could unload everything before the early siren step instead, so that its old comment becomes true. That would disturb the bank and bundle checks that probably build on siren being loaded, so I prefer the point where memory is already empty. After the double load I load siren alone as well, because its server copy is long gone and a single load is the ordinary case. The count then goes from one to two, and FindLoadedBundle must find each bundle by name, so a wrong bundle cannot make up the number.

The required banks test has the same kind of gap. After the restart with the zip deleted and FmodState reset, it waits only until two banks are loaded. If the app loaded bank:/Master and some unrelated bank, the present wait would be satisfied. The new lines compare the names, so that pair fails and only bank:/Master with bank:/Master.strings passes. I sort the names there because this step is about which banks come from disk, not about their order.

The wait for the failed update has a subtler problem. It looks for any log line containing "Updating required/FMODMasterBanks.zip failed". Suppose the restart at version 2 wrongly tries the missing zip, logs that text and then falls back to the disk copy. Today the bank count reaches two, and the later wait may be met at once by that old line, before the version 3 update has even been tried. Asserting that the text is absent after the version 2 restart exposes the needless attempt and makes the later wait mean what it says. This holds whether or not starting the app clears the log, which I have not checked and do not need to rely on.

The last assertion only counts files. If a failed update left Master.bank empty, the folder would still hold two files and the check would pass. The master banks zip gives each entry the text RIFF followed by its own name, so a small helper can compare both names and contents. An empty Master.bank then fails, because "RIFFMaster.bank" is expected. Sharing the helper between the restart and the failed update also pins that the files are sound beforehand, so damage found at the end belongs to the last start.

MasterBanksZip itself stays as it is; the audio tests call it too, and its contents are already enough to tell the two banks apart. The stored version is checked after the restart as well as after the failure, so a restart that quietly changes it is caught where it happens.

One assumption remains to be checked against the handler: that it loads a cached file without asking the server anything about it. The existing comment states that intent, so if the handler does depend on the server copy, a failure here is the right outcome. I do not assert that the banks are loaded again after the failed update, because nothing in this test says whether that start should apply the old copy.

@@ -66,7 +66,7 @@
         Assert.Empty(Directory.GetFiles(Persistent("TempAssetBundles")));
         Assert.Equal(new[] { "bank:/siren" }, FmodState.LoadedBanks());
 
-        // A cached bundle is not fetched again: the server copy is gone.
+        // A loaded bundle is not fetched again: the server copy is gone.
         File.Delete(ServerBundle("siren"));
         Assert.True(Run(() => handler.DownloadAssetBundleFromFirebase("siren")));
 
@@ -95,6 +95,13 @@
         Assert.Empty(handler.loadedAssetBundles);
         Assert.Empty(FmodState.LoadedBanks());
 
+        // Nothing is loaded now and neither bundle is on the server any more: only the cached files can serve.
+        File.Delete(ServerBundle("forest"));
+        foreach (string cached in new[] { "siren", "forest" })
+        {
+            Assert.True(File.Exists(Persistent("AssetBundles", cached + "standalonelinux64")));
+        }
+
         // Two loads of the same cached bundle at once both finish with it loaded.
         System.Threading.Tasks.Task<bool> first = null, second = null;
         Do(() =>
@@ -105,6 +112,12 @@
         RunUntil(() => first.IsCompleted && second.IsCompleted);
         Assert.True(first.Result && second.Result);
         Assert.Single(handler.loadedAssetBundles);
+        Do(() => Assert.NotNull(handler.FindLoadedBundle("forest")));
+
+        // So does a single load of the other one.
+        Assert.True(Run(() => handler.DownloadAssetBundleFromFirebase("siren", false)));
+        Assert.Equal(2, handler.loadedAssetBundles.Count);
+        Do(() => Assert.NotNull(handler.FindLoadedBundle("siren")));
     }
 
     [Fact]
@@ -164,6 +177,17 @@
         return zip;
     }
 
+    /// <summary>The master banks on disk are the ones MasterBanksZip packs: both files, each with its own bytes.</summary>
+    private static void AssertMasterBanksStored()
+    {
+        string[] banks = Directory.GetFiles(Persistent("Required Assets", "FMODMasterBanks")).OrderBy(_f => _f).ToArray();
+        Assert.Equal(new[] { "Master.bank", "Master.strings.bank" }, banks.Select(Path.GetFileName));
+        foreach (string bank in banks)
+        {
+            Assert.Equal("RIFF" + Path.GetFileName(bank), File.ReadAllText(bank));
+        }
+    }
+
     [Fact]
     public void RequiredBanksDownloadWhenNewerAndApplyFromDiskOtherwise()
     {
@@ -183,13 +207,20 @@
         FmodState.Reset();
         Reboot();
         RunUntil(() => FmodState.LoadedBanks().Count == 2);
+        Assert.Equal(new[] { "bank:/Master", "bank:/Master.strings" }, FmodState.LoadedBanks().OrderBy(_b => _b));
+        Assert.Equal(2, PlayerPrefs.GetInt(versionKey, -1));
+        AssertMasterBanksStored();
+
+        // That start tried no download, so a failure in the log can only come from the next one.
+        string failure = "Updating required/FMODMasterBanks.zip failed";
+        Assert.DoesNotContain(EngineLoop.log, _l => _l.message.Contains(failure));
 
         // A newer version that is not on the server fails and keeps the stored one.
         Rows("update requiredasset set versionnumber = 3 where requiredasset = $1", "required/FMODMasterBanks.zip");
         Reboot();
-        RunUntil(() => EngineLoop.log.Any(_l => _l.message.Contains("Updating required/FMODMasterBanks.zip failed")));
+        RunUntil(() => EngineLoop.log.Any(_l => _l.message.Contains(failure)));
         Assert.Equal(2, PlayerPrefs.GetInt(versionKey, -1));
-        Assert.Equal(2, Directory.GetFiles(Persistent("Required Assets", "FMODMasterBanks")).Length);
+        AssertMasterBanksStored();
     }
 
     /// <summary>Starts the app again on the same data folder.</summary>
